Only one transaction can be open per database, and every commit, prepare or abort needs the id that the begin call handed out. If a caller loses that id, for example after a crash in its own code or a failed hand-off, the transaction stays open. Every later begin then fails with "A transaction is already open." Callers need a way to read back the id of the open transaction so they can finish it or abort it.

Today the open transaction lives in the single slot db.Peers.OpenTxn. Only TryBeginTxn ever tells a caller its id. The query, prepare, commit and abort entry points compare the given id against OpenTxn.TxnId and fail with "Unknown or inactive txn id." on a mismatch. That check is right for staging and committing. It also means the extension methods offer no way to reach the open transaction without already knowing its id. Suppose begin returned 7 and the caller dropped that value. TryAbortTxn(db, 6) and TryAbortTxn(db, 8) both fail, TryBeginTxn fails with "A transaction is already open.", and the database is stuck until something outside this facade clears the slot.

What I want is a small read-only query. It takes no id and returns OpenTxn.TxnId when a transaction is open, or a Txn error when the slot is empty. The caller can then use the normal TryAbortTxn or TryCommitTxn with that id, so the phase checks, the abort through the WAL and transport, and the rule that the slot is cleared only after a successful abort all apply unchanged. I prefer this to an "abort whatever is open" method. A blind abort would duplicate the abort path and let any caller destroy another caller's transaction without first seeing which one it is. A query also fits next to TryGetTxnParticipants and TryGetTxnCoordMode, which already read the slot under WithReadLock and return a Result<T>. I use the same shape here.

The query only reads, so the read lock is enough, and it reads the slot inside one callback so the null check and the TxnId read cannot disagree. The id it returns can go stale at once if another caller commits or aborts and a new transaction begins. That is fine. A later call with a stale id still fails with the existing "Unknown or inactive txn id." error. No existing method, message or comparison changes, so current callers behave exactly as before.

Two examples. With an open transaction whose id is 7, the new query returns success with 7, and TryAbortTxn(db, 7) then proceeds as it does today. With no open transaction, the query returns a Txn error saying no transaction is open, rather than a made-up id such as NextTxnId. Returning NextTxnId would be wrong because it names a transaction that does not exist yet.

Besides the new method, the header comment describes how the slot is used and says most methods demand a matching id. I extend that sentence so it mentions that the new query reads the id back. Tests should pin down three things. The query returns the id from TryBeginTxn while that transaction is open. It fails with a Txn error after commit and after a successful abort. After a failed abort it still reports the same id, because the slot stays populated in that case.

@@ -2,7 +2,8 @@
  * Extension methods that run one transaction at a time on a live graph database: begin, stage
  * vertex and edge upserts and deletes, prepare, commit or abort. The shared slot db.Peers.OpenTxn
  * holds the open transaction, and most methods fail with a Txn error unless the given id matches
- * it. Every step runs under the database's read or write lock, either through
+ * it; TryGetOpenTxnId reads the id back from the slot for a caller that no longer has it. Every
+ * step runs under the database's read or write lock, either through
  * WithReadLock/WithWriteLock or directly on db.Peers.Gate. Write methods first try a shortcut: if
  * nothing has been staged yet, the affected vertices sit in locally led partitions and the engine
  * already holds the requested state, they return success without staging. Otherwise they pass the
@@ -316,6 +317,18 @@
                         db.Peers.Cluster.Transport is not null)));
     }
 
+    /// <returns>The id of the open transaction on success, or a <see cref="Robotico.Result.Result{T}" /> failure.</returns>
+    public static Result<ulong> TryGetOpenTxnId(this PelraNorLiveDatabase db)
+    {
+        // Takes no id, so a caller whose begin failed because a transaction is already open, or
+        // who lost the id returned by TryBeginTxn, can learn which transaction to commit or abort.
+        // The id may be stale by the time it is used; the id checks elsewhere then reject it.
+        return db.WithReadLock(() =>
+            db.Peers.OpenTxn is null
+                ? Result.Error<ulong>(GraphErrors.Txn("No transaction is open."))
+                : Result.Success(db.Peers.OpenTxn.TxnId));
+    }
+
     /// <returns>Success, or a <see cref="Robotico.Result.Result" /> failure.</returns>
     public static Result TryPrepareTxn(this PelraNorLiveDatabase db, ulong txnId)
     {
